The tests pin down each feature in one direction only, so half of each behaviour can regress unnoticed. Touch steering is checked only for a finger held to the right, never to the left or held still. The wrong-way arrow is checked only for appearing, never for hiding again. The splash-down camera test has no baseline showing the camera stays close without a splash. After reloading saved data, only the best combo is checked, not the high score, stars or unlock. Each of these opposite cases should be covered.

The touch-steering fact goes through the whole menu path: boot, Menu, Settings, Steering, Story, level select, HitArea, CloseButton. It then puts a finger down at x 640, moves it to 645 and runs for 1.9 seconds. Finally it asserts the ball's x is above 1, with a note that a run without touching stays on x 0. That proves steering to the right works. It says nothing about a finger held to the left, or a finger that never moves from where it went down. A sign error or a one-sided dead zone in the steering code would still pass.

The wrong-way arrow fact has the same gap. It checks that the arrow targets the LevelDirection zone's Target and is inactive at first. It then drives the ball along negative z and checks that the arrow becomes active. An arrow that switches on and never switches off again would pass, and a player who turns back would keep seeing it.

The splash-down fact calls splashDown(1), runs 1.1 seconds, and asserts the camera ends more than three times its starting distance from the ball. Without a run that skips the splash, nothing shows that the splash causes the pull-back. A camera that drifts far away on its own would pass as well.

The story fact calls RollData.Load() and then checks only that bestCombo is not empty. Its comment says the reload checks what was saved to disk. Its name, however, promises that score, stars, unlock and best combo are all saved. The high score, stars and unlock are checked only before the reload, against data still in memory. If those three stayed in memory and never reached disk, the test would not notice.

For touch steering I want three cases: five pixels right, five pixels left, and zero offset. Copying the long menu path three times would be noisy. So I'll pull it into a private static helper that takes the horizontal offset and returns the ball's x after the run. It keeps the existing steps and timings exactly, including the unconditional tap on CloseButton with 0.1 seconds. The helper in Play taps CloseButton only if it is found. That check is looser, so I don't reuse it here. The right-hand fact stays under its current name and becomes a single assertion: the helper with 5 gives x above 1. A new fact asserts that -5 gives x below -1. Another asserts that 0 gives x within -1 to 1, since steering is relative to where the finger went down. The present comment about 640 and 645 becomes a comment on the helper, phrased with the offset.

Two examples. Under the present lines, a finger moved from 640 to 635 is never exercised, so a steering routine that ignores leftward offsets passes. Under the new lines, SteerByTouch(-5) must leave the ball below x -1. A finger put down at 640 and "moved" to 640 must leave it between -1 and 1. With 5 the existing expectation holds unchanged: x above 1.

For the arrow I'll add a second fact rather than stretch the first. The first still pins the initial target and the appearing case. The new fact repeats the setup, drives the ball along negative z for 6 seconds, and checks the arrow is active. It then sets the velocity to positive z, toward the target, runs 6 seconds more and asserts the arrow is inactive. I keep the Rigidbody in a local so the same body is reversed. The existing comment says negative z heads away from the target, so positive z probably heads back toward it. The 6-second wait matches the one the existing fact relies on.

The camera baseline uses the same setup as the splash fact: RollJungle1, CloseButton with 2 seconds, the CameraController, and the starting distance. It runs the same 1.1 seconds without calling splashDown. It then asserts the distance is at most three times the start, the complement of the splash fact's bound. Using exactly the opposite comparison makes the pair meaningful. Together they say the splash, and not time alone, crosses the threshold.

For the story fact, after RollData.Load() I'll check the high score against scores.finalScore, the stars against 3, and CheckIfStoryUnlocked(0, 1). These are the values already asserted after the first run, with the high score and stars asserted again after the lower replay. So reading them back after a reload is their natural last step. The comment above the reload has to name these checks too, so it stays true.

Finally, one small helper placement: the touch helper sits right after Play, next to the other private driver. That keeps the facts readable, and no existing name changes. Nothing here loosens a check. Every current assertion stays, and the touch one only moves behind a helper with the same inputs and the same threshold.

@@ -14,6 +14,25 @@
 			Input.acceleration = Vector3.zero;
 		}
 		Scene.Run(35);
+	}
+
+	// Chooses touch steering, starts the first story level, puts a finger down at x 640 and moves
+	// it dx pixels to the side of where it went down, holds it there for 1.9 seconds, and returns
+	// the ball's x.
+	static float SteerByTouch(float dx) {
+		Scene.Boot();
+		Scene.Tap("MenuButton");
+		Scene.Tap("SettingsButton", 2);
+		Scene.Tap("SteeringButton");
+		Scene.Tap("StoryButton");
+		Scene.Tap("LevelSelectBtn", 4);
+		Scene.Tap("HitArea", 3);
+		Scene.Tap("CloseButton", 0.1f);
+		Program.TouchAt(new Vector2(640, 300));
+		Program.TouchAt(new Vector2(640 + dx, 300));
+		Scene.Run(1.9f);
+		Program.Release();
+		return GameObject.Find("our-hero").transform.position.x;
 	}
 
 	[Fact]
@@ -39,28 +58,28 @@
 		Assert.True(Object.FindObjectOfType<PostgamePanel>().levelScores.finalScore < scores.finalScore);
 		Assert.Equal(scores.finalScore, RollData.GetPlayerHighScore(0, 0));
 		Assert.Equal(3, RollData.GetPlayerStars(0, 0));
-		// Reloading checks the best combo as saved to disk, not only as held in memory.
+		// Reloading checks the best combo, high score, stars and unlock as saved to disk, not only
+		// as held in memory.
 		RollData.Load();
 		Assert.NotEmpty(RollData.CurrentPlayer().bestCombo);
+		Assert.Equal(scores.finalScore, RollData.GetPlayerHighScore(0, 0));
+		Assert.Equal(3, RollData.GetPlayerStars(0, 0));
+		Assert.True(RollData.CheckIfStoryUnlocked(0, 1));
 	}
 
 	[Fact]
 	public void WithTouchSteeringChosenAFingerHeldRightOfWhereItWentDownSteersTheBallRight() {
-		Scene.Boot();
-		Scene.Tap("MenuButton");
-		Scene.Tap("SettingsButton", 2);
-		Scene.Tap("SteeringButton");
-		Scene.Tap("StoryButton");
-		Scene.Tap("LevelSelectBtn", 4);
-		Scene.Tap("HitArea", 3);
-		Scene.Tap("CloseButton", 0.1f);
-		// The finger goes down at x 640 and then moves to 645, five pixels right of where it went
-		// down.
-		Program.TouchAt(new Vector2(640, 300));
-		Program.TouchAt(new Vector2(645, 300));
-		Scene.Run(1.9f);
-		Program.Release();
-		Assert.True(GameObject.Find("our-hero").transform.position.x > 1); // a run without touching stays on x 0
+		Assert.True(SteerByTouch(5) > 1); // a run without touching stays on x 0
+	}
+
+	[Fact]
+	public void WithTouchSteeringChosenAFingerHeldLeftOfWhereItWentDownSteersTheBallLeft() {
+		Assert.True(SteerByTouch(-5) < -1);
+	}
+
+	[Fact]
+	public void WithTouchSteeringChosenAFingerHeldWhereItWentDownDoesNotSteer() {
+		Assert.InRange(SteerByTouch(0), -1, 1);
 	}
 
 	[Fact]
@@ -77,6 +96,19 @@
 	}
 
 	[Fact]
+	public void WithoutASplashDownTheCameraStaysCloseToTheBall() {
+		Scene.RollJungle1();
+		Scene.Tap("CloseButton", 2);
+		CameraController cam = Camera.main.GetComponent<CameraController>();
+		Transform hero = GameObject.Find("our-hero").transform;
+		float near = Vector3.Distance(cam.transform.position, hero.position);
+		Scene.Run(1.1f);
+		// Over the same time as a splash down, an ordinary roll must not pull the camera back to
+		// more than three times as far.
+		Assert.True(Vector3.Distance(cam.transform.position, hero.position) <= 3 * near);
+	}
+
+	[Fact]
 	public void TheWrongWayArrowShowsOnlyWhenTheBallHeadsAwayFromItsZonesTarget() {
 		Scene.RollJungle1();
 		Scene.Tap("CloseButton", 6);
@@ -88,4 +120,19 @@
 		Scene.Run(6);
 		Assert.True(arrow.isActive);
 	}
+
+	[Fact]
+	public void TheWrongWayArrowHidesAgainOnceTheBallTurnsBackTowardItsZonesTarget() {
+		Scene.RollJungle1();
+		Scene.Tap("CloseButton", 6);
+		WrongWayArrow arrow = LevelManager.levelController.wrongWayArrow;
+		Rigidbody ball = GameObject.Find("our-hero").rigidbody;
+		ball.velocity = new Vector3(0, 0, -10);
+		Scene.Run(6);
+		Assert.True(arrow.isActive);
+		// Turning the ball around to positive z heads it back toward the zone's target.
+		ball.velocity = new Vector3(0, 0, 10);
+		Scene.Run(6);
+		Assert.False(arrow.isActive);
+	}
 }
